The contributions-by-month report with payment method repeats the same steps for every kind of line it prints: the header, month heading, contribution detail, month total and report total each build, style and add their own print object by hand. The month total and the footer are written out twice with only the style and amount differing, and the detail line's field copying is buried inside the grouping loop. Please remove that repetition so the grouping and totalling in Run can be read easily. The printed report must stay exactly the same, in content and order.

Run produces five kinds of print object, told apart by bodystyle: "header", "bodybytime", "body", "body_total" and "footer". Each is made the same way: construct a TrlDesk_PrintObj_Ctrs_byMonth_PymtType with the context, assign its bodystyle, fill a few fields, and pass it to AddPrintObjects. That sequence is spelled out five times, all through one shared printobj variable that starts as null and is reassigned at each stage.

The cost is mostly in reading. What matters in Run is when a month group opens, which amounts are summed, and when a total is written. Today those decisions sit among construction and field copying. The detail step is the worst case: the two running totals are wedged between the assignment of the "body" style and seven field assignments, so the arithmetic is easy to miss. A "Printable Data" comment with nothing under it adds to the muddle.

There is also a small trap in the shared variable. If someone adds another kind of line and forgets the constructor call, printobj still points at the previous object, and the new values would overwrite one that has already been added. AddPrintObjects probably keeps the reference it is given, so the damage would show up in a line printed earlier. Doing construction and styling in a single step makes that mistake harder to make.

I settle on three private methods. CreateCtrsPrintObj takes a style and returns a fresh object with the context and bodystyle set. AddTotalPrintObj takes a style and an amount, and serves both the month total and the footer. AddContributionPrintObj takes the reports card and builds the detail line from the row currently loaded in it. The header and the month heading call CreateCtrsPrintObj directly and then set their own fields, because each appears in one place only and a method for either would just move two or three statements elsewhere.

Object initializers are the obvious alternative. They would tighten each block, but the constructor call, the style assignment and the add would still be repeated at every site, and the two totals would remain near copies. Giving the print object a constructor that accepts a style would also work, but that means changing another class for the benefit of this report, and other code may construct it too. Private methods keep the whole matter inside this document class.

I leave the grouping itself alone. The month loop could probably be flattened into a single pass that notices when the month changes, but that alters how often GetData runs for a row and moves the point where the last month total is written. It is a different kind of change with its own risks, and the repetition can go without it. The comments saying that only the month is compared, and that matching months group only when adjacent, therefore stay true.

Take three rows: 100.00 on 3 July 2024, 50.00 on 19 July 2024 and 25.00 on 2 August 2024. The present code adds a header, a heading "Month/Year: 7/2024", two detail objects, a "body_total" of 150.00, a heading "Month/Year: 8/2024", one detail object, a "body_total" of 25.00 and a "footer" of 175.00. That is nine objects. With the new methods the same nine are added in the same order with the same values; the only difference is that all nine come from one constructor call in the source instead of five.

With no rows in the range, today's output is the header followed by a "footer" whose decAmount is 0, since decTotalReport never grows. AddTotalPrintObj receives that same 0 and adds the same footer. It must not skip a zero amount, neither there nor for a month whose contributions cancel out, so it has no condition in it at all.

Order inside the detail step deserves some care. Both totals still grow by the row amount before the detail object is added, so the comment saying so remains accurate; I only place it above both sums rather than between them. The field copying keeps its conversions: decAmount is still cast to decimal, and date still takes only the date part, so a contribution stamped 3 July 2024 14:30 is still printed with 3 July 2024 at midnight. TranslatePaymentMethod is still called once per detail row with the context and the row's payment method id, with no check of its value.

Failure behaviour holds as well. If reading a field or translating the payment method throws, the detail object has not yet been added, exactly as now, and the exception still leaves Run through the existing finally block. None of the new methods catches anything. AddContributionPrintObj does depend on the card already having the right row loaded, which used to be evident from its surroundings, so I state that in its summary.

Nothing changes for callers. The report is opened from a menu entry through the static Launch handler, and neither that nor the signature of Run is affected. The new methods are private, so they offer nothing for other code to depend on. The class is partial and has a base class, so I give the methods names specific to this report; it still has to be checked that no other part of the class already uses them, though a clash would surface at compile time.

A test for this should compare the sequence of added objects, not just the totals. The three-row case pins the styles, the order and both levels of total; an empty range pins the header and the zero footer. A third case with adjacent rows from the same month, one deposited and one not and with different payment methods, would confirm that every detail field comes from its own row and that each row gets its own object. If the card is awkward to fill outside the application, printing one date range before and after and comparing the pages covers the same ground.

@@ -104,10 +104,7 @@
 
 
                 // All Required Information loaded into Datatable 
-                TrlDesk_PrintObj_Ctrs_byMonth_PymtType printobj = null;
-
-                printobj = new TrlDesk_PrintObj_Ctrs_byMonth_PymtType(context);
-                printobj.bodystyle = "header";
+                TrlDesk_PrintObj_Ctrs_byMonth_PymtType printobj = CreateCtrsPrintObj("header");
                 printobj.dtBegin = dlg.DateFrom;
                 printobj.dtEnd = dlg.DateTo;
                 this.AddPrintObjects(printobj);
@@ -121,8 +118,7 @@
                     card.sqlcontribution.GetData(introom);
                     intCurrentMonth = card.sqlcontribution.ContributionDate.Data.Month;
                     Year = card.sqlcontribution.ContributionDate.Data.Year.ToString();
-                    printobj = new TrlDesk_PrintObj_Ctrs_byMonth_PymtType(context);
-                    printobj.bodystyle = "bodybytime";
+                    printobj = CreateCtrsPrintObj("bodybytime");
                     // The heading combines the unpadded month number and the year, for example
                     // "Month/Year: 7/" followed by the year digits.
                     printobj.TimeName = "Month/Year: " + intCurrentMonth + "/" + Year;
@@ -134,26 +130,11 @@
                         // One detail row per contribution while the loaded row's month equals
                         // intCurrentMonth. Only the month is compared, so matching months are
                         // grouped only when their rows are adjacent.
-                        printobj = new TrlDesk_PrintObj_Ctrs_byMonth_PymtType(context);
-                        printobj.bodystyle = "body";
-
-                        //Printable Data
-
-                        //Totals
-                        decTotalReport = decTotalReport + card.sqlcontribution.Amount.Data;
                         // The running month and report totals both grow by the row amount before
                         // it is printed.
+                        decTotalReport = decTotalReport + card.sqlcontribution.Amount.Data;
                         decTotalMonth = decTotalMonth + card.sqlcontribution.Amount.Data;
-                        printobj.ContributorName = card.sqlcontribution.sqlvoter.FirstName.Text + " " + card.sqlcontribution.sqlvoter.LastName.Text;
-                        printobj.decAmount = (decimal)card.sqlcontribution.Amount.Data;
-                        printobj.checknumber = card.sqlcontribution.CheckNumber.Text;
-                        printobj.date = card.sqlcontribution.ContributionDate.Data.Date;
-                        printobj.election = card.sqlelection.ElectionName.Text;
-                        // The payment method id is converted to text for every detail row, with no
-                        // check of its value here.
-                        printobj.contributionType = TrlCore_SqlTable_PaymentMethod.TranslatePaymentMethod(context,card.sqlcontribution.PaymentMethodId.Data);
-                        printobj.deposited = card.sqlcontribution.Deposited.Data;
-                        this.AddPrintObjects(printobj);
+                        AddContributionPrintObj(card);
 
 
                         // The next row is loaded before the while condition is re-tested. At the
@@ -171,18 +152,12 @@
                     }
                     // The month total is written after each group, the final one included, and
                     // decTotalMonth is cleared for the next group.
-                    printobj = new TrlDesk_PrintObj_Ctrs_byMonth_PymtType(context);
-                    printobj.bodystyle = "body_total";
-                    printobj.decAmount = (decimal)decTotalMonth;
-                    this.AddPrintObjects(printobj);
+                    AddTotalPrintObj("body_total", decTotalMonth);
                     decTotalMonth = 0;
                 }
 
                 // The footer amount is the sum over all rows.
-                printobj = new TrlDesk_PrintObj_Ctrs_byMonth_PymtType(context);
-                printobj.bodystyle = "footer";
-                printobj.decAmount = decTotalReport;
-                this.AddPrintObjects(printobj);
+                AddTotalPrintObj("footer", decTotalReport);
 
             }
             finally
@@ -194,5 +169,50 @@
         }
 
         #endregion
+
+        #region Section: Private Methods
+
+        /// <summary>
+        /// Creates a new print object of this report with the given body style. The caller fills in
+        /// the fields that style needs and then adds the object.
+        /// </summary>
+        private TrlDesk_PrintObj_Ctrs_byMonth_PymtType CreateCtrsPrintObj(string style)
+        {
+            TrlDesk_PrintObj_Ctrs_byMonth_PymtType printobj = new TrlDesk_PrintObj_Ctrs_byMonth_PymtType(context);
+            printobj.bodystyle = style;
+            return printobj;
+        }
+
+        /// <summary>
+        /// Adds a total line, either for a month or for the whole report. An amount of 0 is
+        /// printed like any other.
+        /// </summary>
+        private void AddTotalPrintObj(string style, decimal amount)
+        {
+            TrlDesk_PrintObj_Ctrs_byMonth_PymtType printobj = CreateCtrsPrintObj(style);
+            printobj.decAmount = amount;
+            this.AddPrintObjects(printobj);
+        }
+
+        /// <summary>
+        /// Adds the detail line for the contribution row currently loaded in the card. The caller
+        /// loads the row with GetData first.
+        /// </summary>
+        private void AddContributionPrintObj(TrlDesk_Card_Reports_Data card)
+        {
+            TrlDesk_PrintObj_Ctrs_byMonth_PymtType printobj = CreateCtrsPrintObj("body");
+            printobj.ContributorName = card.sqlcontribution.sqlvoter.FirstName.Text + " " + card.sqlcontribution.sqlvoter.LastName.Text;
+            printobj.decAmount = (decimal)card.sqlcontribution.Amount.Data;
+            printobj.checknumber = card.sqlcontribution.CheckNumber.Text;
+            printobj.date = card.sqlcontribution.ContributionDate.Data.Date;
+            printobj.election = card.sqlelection.ElectionName.Text;
+            // The payment method id is converted to text for every detail row, with no check of
+            // its value here.
+            printobj.contributionType = TrlCore_SqlTable_PaymentMethod.TranslatePaymentMethod(context, card.sqlcontribution.PaymentMethodId.Data);
+            printobj.deposited = card.sqlcontribution.Deposited.Data;
+            this.AddPrintObjects(printobj);
+        }
+
+        #endregion
     }
 }
